A TR-M object on a client block covers only status-flags, event-state, enable and the two record counters. Whoever reads a remote trend log therefore sees how many records it holds, but not how large the buffer is, whether logging stops when it is full, or how and how often values are logged. Let the code that creates a client TR-M ask for buffer-size, log-interval, stop-when-full and logging-type as well, and let any TR-M object tell whether it covers those four. Creation as it works today must give the same properties in the same order.

In client mode the constructor builds a fixed array and passes it to InitProperties. The array ends in 141, record-count, and 145, total-record-count, and the file header names the other three entries: status-flags, event-state and enable. A server block gets the full set, including log-interval and logging-type. The client side has no way to ask for more, because blockInfo is the constructor's only argument and nothing in the client branch varies.

That makes the counters hard to interpret. A record-count of 500 means one thing when the buffer holds 500 records and logging stops when full, and another when the buffer holds ten thousand. The four values that settle this are buffer-size, stop-when-full, log-interval and logging-type, with codes 126, 144, 134 and 197. I leave out start-time, stop-time and trigger: they are about controlling a log rather than reading its counters, and a short set keeps the extra load on a client small.

The simplest route would be to append the four codes to the client array for everyone. I reject that because every existing client TR-M would then register nine properties instead of five. Registered properties are probably tied to what a client block offers and to what gets compiled for it, so existing projects could start to fail checks or produce different output. The choice has to be explicit and off by default.

The program creates this object with new BACnet_TRM(blockInfo), so that form has to stay. I could give the constructor an optional parameter, but a separate one-argument constructor that chains with false also keeps the exact signature for code that is already built or that looks the constructor up by reflection. The two-argument constructor keeps the base call with 27 and "TR-M", so both routes create the same kind of object with the same short name.

For the client branch I keep the present array as it is and extend it only on request. A List<uint> filled from the array, followed by the setup codes and turned back into an array, lets InitProperties still run once with a uint[]. Calling it a second time with only the extra codes would be shorter, but whether it tolerates a second call on the same list would have to be checked first, so one call is safer. System.Collections.Generic is already needed for the List<string> parameter of Check, so no new import is involved.

Take a client block created with blockInfo alone. Today InitProperties receives five codes, the last two being 141 and 145, and it receives exactly those five afterwards, with HasLogSetup false. With true as the second argument it receives the same five and then 126, 134, 144 and 197, nine in all, and HasLogSetup is true. None of the four repeats a client entry, so nothing is registered twice.

On a server block the argument changes nothing, since the full set is registered there in any case. HasLogSetup must therefore be true on a server even when false is passed, which is why it is set from blockInfo.IsServer || withLogSetup rather than from the argument alone. Its setter is private, because changing it later would not change what has been registered. The header sentence about the client block also needs to mention the additional properties, or it would be wrong for the new case.

A test should pin down the default client set with its order, the nine codes of the extended client, and HasLogSetup for a server under both argument values. One thing remains to be checked before a caller passes true: Check hands the client property list to DoCheck, and the extra properties probably need matching parameters on the client block. Until the creating code opts in, that question does not touch any existing project.

@@ -3,7 +3,8 @@
  * registers the full set with extra logging properties such as log-device-object-property,
  * log-interval, logging-type and trigger, plus the intrinsic-reporting subset and four
  * retained-memory codes. A client block registers status-flags, event-state, enable and the two
- * record counters. Check sums base and DoCheck errors, Compile forwards to BaseObject, and
+ * record counters, and on request also buffer-size, log-interval, stop-when-full and
+ * logging-type. Check sums base and DoCheck errors, Compile forwards to BaseObject, and
  * GetSramSize returns a fixed size only when intrinsic reporting is supported.
  */
 using System;
@@ -13,13 +14,35 @@
 {
     public class BACnet_TRM : BaseObject
     {
+        // list of property that tell how the log is set up, optional in client mode
+        private static readonly uint[] LogSetupProperties = {
+            126,    // buffer-size
+            134,    // log-interval
+            144,    // stop-when-full
+            197     // logging-type
+        };
+
+        /// <summary>
+        /// Creates the object with the standard properties. A client block does not get the log
+        /// setup properties.
+        /// </summary>
+        public BACnet_TRM(Parser.BntObjectInfo blockInfo) : this(blockInfo, false)
+        {
+        }
+
         /// <summary>
         /// The short name is "TR-M" with a hyphen, unlike the class name. A switch on ShortName,
         /// like the one in action, needs that exact spelling to match.
         /// </summary>
-        public BACnet_TRM(Parser.BntObjectInfo blockInfo) : base(27, "TR-M", blockInfo)
+        /// <param name="blockInfo">Description of the block the object belongs to.</param>
+        /// <param name="withLogSetup">
+        /// True to register the log setup properties on a client block too. A server block always
+        /// has them, so the value makes no difference there.
+        /// </param>
+        public BACnet_TRM(Parser.BntObjectInfo blockInfo, bool withLogSetup) : base(27, "TR-M", blockInfo)
         {
             Log = log4net.LogManager.GetLogger(typeof(BACnet_TRM));
+            HasLogSetup = blockInfo.IsServer || withLogSetup;
 
             // server mode
             if (blockInfo.IsServer)
@@ -107,12 +130,26 @@
                     141,    // record-count
                     145     // total-record-count
                 };
+                // the log setup follows the standard properties, whose order stays the same
+                if (withLogSetup)
+                {
+                    List<uint> extendedProperty = new List<uint>(cliProperty);
+                    extendedProperty.AddRange(LogSetupProperties);
+                    cliProperty = extendedProperty.ToArray();
+                }
+
                 // In client mode this constructor leaves IntrisicReportingProperties and
                 // SramProperties unassigned.
                 InitProperties(cliProperty, this, CliPropertyList, Log);
 
             }
         }
+
+        /// <summary>
+        /// True if buffer-size, log-interval, stop-when-full and logging-type are registered:
+        /// always on a server block, on a client block only when requested at creation.
+        /// </summary>
+        public bool HasLogSetup { get; private set; }
 
         public override UInt32 Check(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
